The home screen's fever gauge gives no sign that fever is about to end. It drains in the same colour from full to empty, and the fever text never reacts, so the end catches players by surprise. In the last few seconds the gauge should change colour and the fever text should blink. Short fevers must not spend their whole length in that state. The normal look must be back before the finish callback runs, and whenever the gauge is set up or its countdown restarted. Designers need to tune the timing and colour, and other code should be able to ask whether the warning is showing.

While fever runs, the only thing that changes on screen from this component is `sprGauge.fillAmount`, which `UpdateDisp` sets to `remainingTime / limitTime`. That is a smooth, even drain. Nothing in it marks the moment when the player should hurry, and the drop from almost empty to finished looks like any other step.

Take a fever of 30 seconds. With 15 seconds left the fill is 0.5, and with 3 seconds left it is 0.1. Under the present lines those two moments differ only in the length of the bar. A player watching the rest of the home screen can easily miss the second one, and the first clear signal is the finish itself.

The component already holds what a warning needs. `sprGauge` is an NGUI sprite with a colour, and `goFeverText` is a serialized object for the fever text which the countdown and display code I am touching does nothing with. Tinting one and blinking the other gives a signal that reads at a glance and needs no new art. A sound would be another option, but it would need a suitable clip and an id defined elsewhere, so I keep this purely visual.

The warning has to be driven by seconds and not by a share of the bar. A tenth of a long fever and a tenth of a short one are very different amounts of time to react in, and what matters to the player is how long is left. So there is a `warningTime` in seconds, defaulting to 5. The default lives in the field initializer, so existing scenes that have no saved value for it should pick it up without anyone opening the inspector.

A fixed number of seconds has one bad case. `HomeMainView` passes the costume manager's `feverLimitTime` into `Initialize`, so the length is probably not the same for every player. If it were 4 seconds, a plain 5 second threshold would put the gauge in warning from the first frame, and a warning that is always on says nothing. I therefore take the smaller of `warningTime` and half of `limitTime`.

With values, a 30 second fever has a threshold of min(5, 15), which is 5. At 5.02 seconds left nothing special happens; one 0.04 second step later, at 4.98, the tint goes on. A 6 second fever has a threshold of min(5, 3), which is 3, so it runs its first half normally. The comparison skips only while the remaining time is greater than the threshold, so landing on exactly 3 already counts as warning. The fill values in both cases are the same as today.

For the blink I accumulate `RealTime.deltaTime` and flip the text each time a quarter of a second has built up. The unscaled step matters: the remaining time is meant to pass in real time, and a blink on scaled time would slow down or freeze when the time scale changes while the gauge kept draining. A coroutine or a separate tween could do the blinking too, but either would then need its own stopping and restarting in every path that resets the timer. Keeping it in the same per-frame step means it can only run while the countdown does.

The look to return to is the delicate part. Capturing the normal colour in `Awake` is tempting, but if the object starts inactive in the scene, `Awake` may not have run when something asks for a reset, and the gauge would be painted with an empty, fully transparent colour. I capture the colour and the text's active state at the moment the warning begins and put them back when it ends. Ending does nothing unless a warning is on, so it is safe to call from anywhere. I also keep the sprite's own alpha and take only red, green and blue from the warning colour.

There are three ways out of the warning. The first is time running out. I restore the look there before `onFinished` is called, because `HomeMainView` passes `OnFinishedFeverMode` as that callback and also calls `MoveOut`, probably from within it. The gauge then slides away in its normal colour with the text as it was. Code running inside the callback also sees the warning as already over, which matches how `isEnableTimer` is already false by then.

The second is `Initialize`. It switches the timer off and then plays the start effect, and the countdown begins only after that effect finishes. If the gauge were set up again in the middle of a warning, the tint would stay frozen on it for the whole effect, possibly with the text stuck in its hidden half. Ending the warning straight after the timer goes off prevents that. The third is `StartTimer`, which is public and refills `remainingTime` by itself, so it cannot rely on `Initialize` having been called first.

The warning step belongs in the branch where time is still left, not after the whole block. On the last tick `remainingTime` is 0, which is below any threshold, so an unconditional call there would switch the warning back on just after it was cleared and leave it on, since the timer is off. An `else` on the time-out check rules this out. It also means that a callback which restarts the countdown is simply picked up on the next frame.

Two smaller cases remain. A very long frame can jump from above the threshold straight to the end; then the warning never shows, which is right, because there is no time left to warn about. A long frame inside the warning leaves some time in the accumulator, so the text may flip on a few consecutive frames until it catches up, which is harmless. And since the text object may have been left unassigned in some scene without anyone noticing, I check for it before use; the colour alone still carries the warning there.

I expose the state as `isWarning` with a private setter, in the same form as `isEnableTimer`. The home view may want to react to it later, and it gives tests something to read without looking at pixels. The timing, colour and blink interval are serialized, so designers can adjust them without touching code. What I still have to check in the scene is that `goFeverText` does not contain the gauge sprite itself, because then blinking it would hide the bar as well.

Tests should pin the boundaries. With a 30 second limit, `isWarning` is false above 5 seconds left and true at or below it; with a 6 second limit it turns true only at 3. At time-out it should be false inside the callback, with the sprite's colour back to its starting value and the text in its earlier active state. Calling `StartTimer` or `Initialize` in mid-warning should clear it at once. The existing assertions on `isEnableTimer` should hold as they are, since nothing here changes when that flag is set.

@@ -3,7 +3,7 @@
 public class HomeFeverGauge : MonoBehaviour
 {
     /// <summary>
-    /// フィーバーテキスト系
+    /// フィーバーテキスト系（警告表示中は点滅する）
     /// </summary>
     [SerializeField]
     GameObject goFeverText;
@@ -13,6 +13,24 @@
     /// </summary>
     [SerializeField]
     UISprite sprGauge;
+
+    /// <summary>
+    /// 残り時間がこの秒数以下になったら警告表示にする
+    /// </summary>
+    [SerializeField]
+    float warningTime = 5.0f;
+
+    /// <summary>
+    /// 警告表示中のゲージの色（アルファは使わない）
+    /// </summary>
+    [SerializeField]
+    Color warningColor = new Color(1.0f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// 警告表示中にテキストの表示を切り替える間隔（秒）
+    /// </summary>
+    [SerializeField]
+    float blinkInterval = 0.25f;
     
     /// <summary>
     /// Counts down in real time, so a changed time scale does not stretch the fever.
@@ -24,6 +42,27 @@
     /// </summary>
     /// <value><c>true</c> if is enable timer; otherwise, <c>false</c>.</value>
     public bool isEnableTimer { get; private set; }
+
+    /// <summary>
+    /// 警告表示中
+    /// </summary>
+    /// <value><c>true</c> if the fever is about to end; otherwise, <c>false</c>.</value>
+    public bool isWarning { get; private set; }
+
+    /// <summary>
+    /// Gauge colour from before the warning, put back when the warning ends.
+    /// </summary>
+    Color normalColor;
+
+    /// <summary>
+    /// Active state of the text from before the warning, put back when the warning ends.
+    /// </summary>
+    bool isTextActive;
+
+    /// <summary>
+    /// Real time since the text was last switched.
+    /// </summary>
+    float blinkTimer;
 
     /// <summary>
     /// 時間切れ時に呼び出す関数
@@ -56,10 +95,16 @@
             {
                 remainingTime = 0.0f;
                 isEnableTimer = false;
+                // The normal look is back before the callback, which may slide the gauge out.
+                EndWarning();
                 // The timer is turned off before the callback, so the callback may restart it.
                 if (onFinished != null)
                     onFinished();
             }
+            else
+            {
+                UpdateWarning();
+            }
 
             // Runs on the final tick too, so the gauge ends at exactly empty.
             UpdateDisp();
@@ -73,6 +118,65 @@
     {
         // A limitTime of zero divides by zero here.
         sprGauge.fillAmount = remainingTime / limitTime;
+    }
+
+    /// <summary>
+    /// 警告表示の更新
+    /// </summary>
+    void UpdateWarning()
+    {
+        // Limited to the second half, so a short fever does not start in the warning.
+        if (remainingTime > Mathf.Min(warningTime, limitTime * 0.5f))
+            return;
+
+        if (!isWarning)
+        {
+            BeginWarning();
+            return;
+        }
+
+        // Blinks in real time, like the countdown itself.
+        blinkTimer += RealTime.deltaTime;
+        if (blinkTimer >= blinkInterval)
+        {
+            blinkTimer -= blinkInterval;
+            if (goFeverText != null)
+                goFeverText.SetActive(!goFeverText.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// 警告表示の開始
+    /// </summary>
+    void BeginWarning()
+    {
+        isWarning = true;
+        blinkTimer = 0.0f;
+
+        // Remembered here and not in Awake, which may not have run on an inactive object.
+        normalColor = sprGauge.color;
+        sprGauge.color = new Color(warningColor.r, warningColor.g, warningColor.b, normalColor.a);
+
+        // Without a text object the gauge colour alone gives the warning.
+        if (goFeverText != null)
+        {
+            isTextActive = goFeverText.activeSelf;
+            goFeverText.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 警告表示の終了。警告中でなければ何もしない
+    /// </summary>
+    void EndWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        sprGauge.color = normalColor;
+        if (goFeverText != null)
+            goFeverText.SetActive(isTextActive);
     }
     
     /// <summary>
@@ -89,6 +193,9 @@
         
         // 最初は無効にしておく
         isEnableTimer = false;
+        
+        // A warning left from an interrupted fever must not stay on during the start effect.
+        EndWarning();
         
         // スタートアニメーションを再生する。
         SingletonMonoBehaviour<SSEffectMgr>.Instance.Play(SSEffectMgr.eEffectId.Fever, 1);
@@ -114,6 +221,8 @@
     public void StartTimer()
     {
         remainingTime = limitTime;
+        // The time is full again, so a running warning no longer applies.
+        EndWarning();
         isEnableTimer = true;
     }
 
